Listing a local folder also lists hidden entries: Thumbs.db and desktop.ini, dot-folders such as .git or .cache, and everything inside them. These show up among the comics and folders a user browses. A folder that holds nothing but such leftovers also counts as not empty. I want an option on the local file system that leaves hidden files and folders, and anything under a hidden folder, out of file listings, folder listings and the emptiness check. It must be off by default so current listings stay exactly as they are.

The local file system lists entries by handing the folder straight to Directory.GetFiles or Directory.GetDirectories with the "*" pattern. The only later filtering is the Matches check on the file name in GetFilesWithDisplayNames. Nothing looks at file attributes or at leading dots. So every hidden file the operating system or other tools leave behind is returned as if the user had put it there. IsEmpty has the same habit. It returns false as soon as Directory.EnumerateFileSystemEntries yields anything at all, including a lone hidden Thumbs.db.

The cause is simply that these three members have no notion of visibility. The fix belongs here rather than in the callers. This class is the one that talks to the disk and knows what FileAttributes are. Callers only see relative paths, and they would have to go back to the disk to learn which entries are hidden.

I want a public boolean property on the class, next to Catalog, with the same plain get/set style backed by a private field. Its default has to be true, meaning hidden entries are included. That matches what the listings return today. Code that builds a LocalFileSystem from a Uri and lists it, like the window that mounts a drive root or the IO tests, then gets the same arrays as now. Only a caller that sets the property to false sees a difference. I considered a constructor parameter instead. A property keeps the existing constructor signature untouched, and the subclass that derives from LocalFileSystem does not need to change.

What counts as hidden needs care. On Windows the Hidden attribute is the signal. On Unix-like systems the convention is a name that starts with a dot. Newer runtimes report dot-names as Hidden, but older ones may not. So I treat an entry as hidden when either holds: FileAttributes.Hidden is set, or the name starts with '.'. I compare the dot with StringComparison.Ordinal so culture plays no part. I leave the System attribute alone. The request is about hidden entries, and widening it would hide things nobody asked to hide.

The harder case is recursion. With SearchOption.AllDirectories, GetFiles walks into hidden folders. A file like .cache\x.cbz has no hidden attribute of its own, but it lives under a hidden folder, and a user would not expect to see it. So checking only the entry's own name and attributes is not enough. The helper I write takes the full path and turns it into the relative path with GetRelativePath. It then rebuilds the path one segment at a time from Uri.LocalPath with Path.Combine, the same way GetFullPath joins paths. At each step it checks the segment name and the attributes of the path built so far, and returns true at the first hidden segment. File.GetAttributes works for directories as well as files, so one call covers both. Empty segments are skipped so a stray separator cannot make it test the root itself. The root is never tested: mounting a hidden folder on purpose should still list its visible contents.

I also considered filtering with a pattern passed to GetFiles. Patterns cannot express attributes, and they cannot express "not under a dot-folder", so that route does not work. Switching to a manual recursive walk that prunes hidden folders would be cheaper on deep trees. But it would replace the GetFiles calls and the Sorted ordering they feed, which is more upheaval than a small option deserves. Checking each entry's segments costs a few attribute reads per entry. That is fine for library folders.

In GetFilesWithDisplayNames the new test joins the Matches condition. When the option excludes hidden entries, a hidden file adds neither a path nor a display name. So the two arrays stay the same length and stay paired, which callers of the ref displayNames parameter probably rely on. In GetDirectoriesWithDisplayNames the add is guarded the same way. Since displayNames there is just a copy of dirs, both arrays shrink together. The short-circuit on the include flag means that with the default the helper is never called, and no extra disk access happens.

IsEmpty moves from a single MoveNext to a loop over EnumerateFileSystemEntries. It returns false at the first entry that is either allowed by the flag or not hidden, and true if the loop finishes. With the default flag the first entry returns false at once, exactly as the old expression did. The missing-directory case still returns true before any enumeration.

An example shows the effect. Take a root holding a.cbz, a hidden Thumbs.db and a folder .cache containing x.cbz, listed recursively with a filter that matches all three names. Today the sorted result is ".cache\x.cbz", "a.cbz", "Thumbs.db", because OrdinalIgnoreCase puts the dot first and 'a' before 'T'. With the property at its default the result is the same. With it set to false the result is just "a.cbz". The directory listing goes from ".cache" to nothing. Now take a folder holding only desktop.ini marked hidden. IsEmpty gives false today and with the default, and true once hidden entries are excluded.

One edge case is an entry that vanishes between listing and the attribute read. File.GetAttributes would then throw. The listing itself already races with the disk in the same way, and the default path never reaches that call, so I accept it rather than swallowing errors. Find, Read and Delete are left alone. They act on a path the caller already names, and hiding there would surprise someone who reads a known file directly.

A test should pin down a few things. With the default, a folder containing a hidden file and a dot-folder lists them exactly as before, and IsEmpty stays false for a folder with only a hidden file. With the property false, files directly hidden, files inside a dot-folder and the dot-folder itself all drop out of both listings, and the display-name arrays keep the same length as the path arrays. A folder with only hidden entries then reports empty. The tests should create dot-names so they behave the same on every platform, and set the Hidden attribute explicitly where the platform honours it.

@@ -11,6 +11,7 @@
     public class LocalFileSystem : FileSystem
     {
         private Catalog _catalog;
+        private bool _includeHidden = true;
 
         /// <summary>
         /// Mounts the folder at <paramref name="uri"/>.
@@ -27,6 +28,17 @@
         {
             get { return _catalog; }
             set { _catalog = value; }
+        }
+
+        /// <summary>
+        /// Whether listings and the emptiness check take in hidden files and folders, and everything
+        /// under a hidden folder. An entry is hidden when it has the hidden attribute or its name
+        /// starts with a dot. True by default.
+        /// </summary>
+        public bool IncludeHidden
+        {
+            get { return _includeHidden; }
+            set { _includeHidden = value; }
         }
 
         /// <inheritdoc/>
@@ -51,7 +63,18 @@
         public override bool IsEmpty()
         {
             string root = GetFullPath("");
-            return !Directory.Exists(root) || !Directory.EnumerateFileSystemEntries(root).GetEnumerator().MoveNext();
+            if (!Directory.Exists(root))
+            {
+                return true;
+            }
+            foreach (string entry in Directory.EnumerateFileSystemEntries(root))
+            {
+                if (_includeHidden || !IsHidden(entry))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <inheritdoc/>
@@ -65,7 +88,7 @@
                 foreach (string file in Sorted(Directory.GetFiles(folder, "*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)))
                 {
                     string name = System.IO.Path.GetFileName(file);
-                    if (Matches(name, filter))
+                    if (Matches(name, filter) && (_includeHidden || !IsHidden(file)))
                     {
                         string relative = GetRelativePath(file);
                         files.Add(relative);
@@ -86,7 +109,10 @@
             {
                 foreach (string dir in Sorted(Directory.GetDirectories(folder, "*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)))
                 {
-                    dirs.Add(GetRelativePath(dir));
+                    if (_includeHidden || !IsHidden(dir))
+                    {
+                        dirs.Add(GetRelativePath(dir));
+                    }
                 }
             }
             displayNames = dirs.ToArray();
@@ -118,5 +144,27 @@
         {
             return fullPath.Substring(Uri.LocalPath.Length).TrimStart(System.IO.Path.DirectorySeparatorChar);
         }
+
+        /// <summary>
+        /// Whether a path on this machine inside the folder is hidden, or lies under a hidden folder.
+        /// The folder itself is never counted as hidden.
+        /// </summary>
+        private bool IsHidden(string fullPath)
+        {
+            string current = Uri.LocalPath;
+            foreach (string part in GetRelativePath(fullPath).Split(System.IO.Path.DirectorySeparatorChar))
+            {
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                current = System.IO.Path.Combine(current, part);
+                if (part.StartsWith(".", StringComparison.Ordinal) || (File.GetAttributes(current) & FileAttributes.Hidden) == FileAttributes.Hidden)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
